Treat the AlarmMacro folder as part of the Macro item in the backup zip queries, as the size query for the unpacked directory already does. Today the zip size for Macro leaves AlarmMacro out, so it comes out too small. The presence query reports AlarmMacro at a fixed fourth position, which flags the wrong item or fails if the caller asks for fewer items or another order. Callers should be able to ask for any selection in any order. If Macro is not requested, AlarmMacro must flag no other item. If AlarmMacro is requested by name too, count its size only once.

The three queries disagree about what the Macro item consists of. In the directory query, a szDirName of Macro adds the size of the AlarmMacro folder beside it. In the zip presence query, an AlarmMacro folder also counts for something, but only as `ItemExist[3] = true`. In the zip size query, each name adds the first folder whose own name matches, and nothing connects AlarmMacro to Macro. So one idea is spelled out in one place, hidden behind a number in the second and absent from the third.

The size gap is easy to see with numbers. Take a request for Macro alone against a zip holding Macro at 40 and AlarmMacro at 15. The present loop finds Macro, adds 40, breaks and returns 40. Once unpacked, the same two folders are both counted by the directory query. The zip figure is therefore short by 15. With the new lines the Macro name adds 40 and then the AlarmMacro folder's 15, which gives 55. Anyone using this figure to judge free space or progress before a restore gets a better one.

There is a sharper version of the same mismatch. If a zip holds AlarmMacro but no Macro folder, the presence query can say that the item is there while the size query returns 0 for it. With the new lines the size is whatever AlarmMacro holds, so the two answers agree that there is something to restore.

The presence problem is the literal 3. It is right only when the caller's list has Macro in its fourth place. Take the names A, Macro and B, with a zip that contains AlarmMacro. The result array has three slots, and writing index 3 throws an IndexOutOfRangeException. With the names A, Macro, B and C the write succeeds but marks C, which is worse because nobody notices. The existing comment admits the limit by demanding at least four names. I want the position to come from the list itself: look for the first name equal to Macro and mark that slot. In both examples that is slot 1.

If Macro is not in the list, the AlarmMacro folder has no item to belong to, so the lookup gives -1 and nothing is marked on Macro's behalf. A caller who asks for AlarmMacro by its own name is still served by the ordinary name match, since my change only concerns the extra condition after it. What disappears is the side effect on whatever stands fourth, and that is intended.

I consider giving the presence query a parameter for Macro's position, or keeping slot 3 as a fallback when Macro is missing. The first pushes onto every caller a fact that the list already carries. The second keeps exactly the wrong flag I want to remove. Looking the name up needs no signature change, so the calls in BackupItemMgr, which return both zip answers straight to their own callers, compile as they are. One thing still has to be checked there: that the item in fourth place is in fact named Macro. It probably is, because the same class passes item names to the directory query, which knows that name. If so, a full list in that order gets the same flag from an AlarmMacro folder as it does today.

On the size side, the trap is double counting. A caller may list both Macro and AlarmMacro. Today that request against the 40 and 15 folders returns 55, each folder matched by its own name. If Macro always pulled in AlarmMacro, it would become 70. So I first check whether AlarmMacro is requested by name and add it through Macro only when it is not. That request stays at 55. A name listed twice is already added twice by the present loop, and a repeated Macro now brings its companion along each time; I see no reason to treat that differently here.

The size loop now needs the first matching folder's size for two names instead of one. Copying the inner loop would work but reads badly, so I move it into a small private helper that takes the folder list and a name and returns the size, or 0 if nothing matches. It keeps the first-match rule, the same order of arguments to Str.Equ and the same cast to ulong. Returning only the size also means that I need no convention for a missing folder entry. The early return of 0 for a null or empty folder list stays in front of it.

Both names become private constants, so that the link between the item and its folder is stated once. The directory query can use them as well, because a constant string is allowed as a case label. I keep the switch there rather than moving it to Str.Equ, since I would have to check how Str.Equ treats case before claiming that the comparison is the same. The path it builds is still the given directory, a backslash and AlarmMacro, so its result does not move.

For the lookups I use FindIndex and Exists on the list, which come with List itself and need no new import. The comments need care too: the one asking for at least four names becomes false and goes, and the one saying when a slot stays false has to mention the Macro case. The summary at the top should state the shared rule, since it is what a reader most needs to know about these methods.

A test should pin the presence flag with Macro first, in the middle and absent, using a list shorter than four names and a zip that has only AlarmMacro. For size it should cover Macro alone giving 55, Macro with AlarmMacro also giving 55, AlarmMacro alone giving 15, and a zip without AlarmMacro giving just 40. A list without either name should give the same total as before.

@@ -2,6 +2,8 @@
  * Answers size and presence questions for backup items in three places: the CNC paths, a backup
  * zip, and the directory given as szUnZipDir. Both zip queries read the zip's folder list from
  * ZipBox.fetchZipDirList and match its entry names against the requested item names with Str.Equ.
+ * An AlarmMacro folder belongs to the Macro item, both in the zip queries and in the directory
+ * query, so it counts wherever Macro is asked for.
  * A null or empty folder list counts as nothing found. The methods keep no state and can be called
  * in any order.
  */
@@ -14,10 +16,14 @@
 
     class Backup
     {
+        // The Macro item is stored in two folders: its own, and the AlarmMacro folder beside it.
+        private const string MacroItemName = "Macro";
+        private const string AlarmMacroDirName = "AlarmMacro";
+
         public static bool[] isExistInZip(List<string> szDirNameList, string szZipFilePath)
         {
             // One slot per requested name, in the same order. A slot stays false unless a zip
-            // folder matches that name.
+            // folder matches that name or, for Macro, the zip has an AlarmMacro folder.
             bool[] ItemExist = new bool[szDirNameList.Count];
             System.Array.Clear(ItemExist, 0, szDirNameList.Count);
             List<ZipBox.FolderSizeInfo> FolderList = ZipBox.fetchZipDirList(szZipFilePath);
@@ -39,12 +45,15 @@
                     }
                 }
                 // Add Alarm Macro Condition
-                if (Str.Equ("AlarmMacro", FolderInfo.Name))
+                if (Str.Equ(AlarmMacroDirName, FolderInfo.Name))
                 {
-                    // An AlarmMacro folder always sets slot 3, whatever names were asked for. The
-                    // list must therefore hold at least four names whenever the zip can contain
-                    // that folder.
-                    ItemExist[3] = true;
+                    // An AlarmMacro folder marks the first Macro name, wherever it stands in the
+                    // list. If Macro was not asked for, there is no slot to mark for it.
+                    int MacroIndex = szDirNameList.FindIndex(szName => Str.Equ(szName, MacroItemName));
+                    if (MacroIndex >= 0)
+                    {
+                        ItemExist[MacroIndex] = true;
+                    }
                 }
             }
             return ItemExist;
@@ -71,19 +80,32 @@
             // Each name adds the size of the first zip folder that matches it, and a name with no
             // match adds nothing. For example, names A and B against folders A (10) and C (5) give
             // 10.
+            // Macro also adds the AlarmMacro folder, unless AlarmMacro is asked for by name and is
+            // counted that way already.
+            bool AddAlarmMacro = !szDirNameList.Exists(szName => Str.Equ(szName, AlarmMacroDirName));
             for (int i = 0; i < szDirNameList.Count; i++)
             {
-                for (int j = 0; j < FolderList.Count; j++)
+                Size += GetFolderSizeInZip(FolderList, szDirNameList[i]);
+                if (AddAlarmMacro && Str.Equ(szDirNameList[i], MacroItemName))
                 {
-                    ZipBox.FolderSizeInfo FolderInfo = FolderList[j];
-                    if (Str.Equ(szDirNameList[i], FolderInfo.Name))
-                    {
-                        Size += (ulong) FolderInfo.FolderSize;
-                        break;
-                    }
+                    Size += GetFolderSizeInZip(FolderList, AlarmMacroDirName);
                 }
             }
             return Size;
+        }
+
+        // Size of the first zip folder that matches the name, or 0 if none does.
+        private static ulong GetFolderSizeInZip(List<ZipBox.FolderSizeInfo> FolderList, string szDirName)
+        {
+            for (int i = 0; i < FolderList.Count; i++)
+            {
+                ZipBox.FolderSizeInfo FolderInfo = FolderList[i];
+                if (Str.Equ(szDirName, FolderInfo.Name))
+                {
+                    return (ulong) FolderInfo.FolderSize;
+                }
+            }
+            return 0;
         }
 
         public static ulong GetItemSizeInTmpBackupDir(string szDirName, string szUnZipDir)
@@ -97,8 +119,8 @@
             // own folder.
             switch (szDirName)
             {
-                case @"Macro":
-                    folderInfo = new DirectoryInfo(szUnZipDir + @"\AlarmMacro");
+                case MacroItemName:
+                    folderInfo = new DirectoryInfo(szUnZipDir + @"\" + AlarmMacroDirName);
                     Size += Disk.Dir.GetSize(folderInfo);
                     break;
             }
